Once a Sacco's branding is loaded, the pages that fetch branding on demand never check whether it still belongs to the Sacco the app has stored. If branding for one Sacco is in memory while a different company id is stored, those pages skip the fetch and keep showing the wrong Sacco's name and logo.

Branding should remember which Sacco it came from. Pages landed on directly should fetch the stored Sacco's branding when the loaded branding is for a different Sacco. If that fetch fails, the other Sacco's branding should not stay on screen.

`BrandService` keeps only two facts about the current branding: the display name in `_companyName` and the decoded logo in `_logoSource`. `IsBranded` is derived from the name alone. It is true whenever the name differs from the default "Sacco App". Nothing records which company the name and logo belong to. The `CompanyId` carried on the `SaccoChoiceDto` handed to `LoadBrand` is read nowhere and then dropped.

`LoadBrandIfNeededAsync` is what the member login view model and the company profile page call. It returns immediately when `IsBranded` is true, and it reads the stored company id only when nothing is branded yet. Any branding at all therefore counts as good enough. Say the singleton holds branding for company "12", named "Alpha Sacco", and the stored id becomes "34". The method returns at its first line, and the page keeps showing Alpha's name and logo. The service cannot tell this apart from the correct case, because it never knew the id behind what it shows.

The fix starts with remembering the id. I want a public `CompanyId` property next to `CompanyName` and `LogoSource`, backed by a nullable field and raising `PropertyChanged` in the same way. `LoadBrand` sets it from `sacco.CompanyId`, and `ClearBrand` resets it to null. Both loading paths already go through `LoadBrand`: the view models pass a `SaccoChoiceDto` directly, and `LoadBrandAsync` converts the profile DTO into one, including `CompanyId`. So one assignment covers both. I set the id before the name, so that a listener reacting to the `IsBranded` notification raised by the name setter already sees the matching id.

`LoadBrandIfNeededAsync` then reads the stored id first. With no stored id it returns, which matches today: a branded service returns early, and an unbranded one has nothing to fetch. With a stored id, it skips the fetch when branding is active and either matches that id or has no id on record. Only branding known to belong to another company, or no branding at all, leads to `LoadBrandAsync`. The "no id on record" case matters because some caller may build a `SaccoChoiceDto` without a company id. I would rather keep that branding, as today, than refetch or drop it on every page visit.

I considered the obvious alternative, which is to call `ClearBrand` before fetching whenever the ids differ. It would work, but on a slow request the page would flash the default name before the new one arrives. Fetching first and clearing only afterwards avoids that. There is a real gap, though. `LoadBrandAsync` resets branding only when an exception is thrown. A non-success status or a body with `Success` false leaves the current branding in place. Under the new check that would keep company "12"'s branding while "34" is stored. So after the fetch, if `CompanyId` is non-empty and still differs from the stored id, the method calls `ClearBrand`. On success `CompanyId` now equals the stored id, and nothing is cleared.

The comparison is ordinal. Company ids are numeric strings produced by `ToString()`, so culture or case rules would only add ambiguity. I leave `IsBranded` name-based on purpose. Deriving it from the id would change what it returns for callers that rely on it today. That includes the odd case the `ClearBrand` comment already admits, a Sacco actually named "Sacco App". That case still reads as unbranded, and `LoadBrandIfNeededAsync` refetches for it on each call, exactly as it does now.

One visible difference is that `LoadBrandIfNeededAsync` now always reads secure storage, even when branded. Before, a branded service never touched storage. It is one local read per page appearance, and it is the only way to notice a mismatch, so I accept it. Callers keep the same signature and still await a `Task`. `LoadBrand` and `ClearBrand` keep their signatures. The only change callers can observe is the extra `PropertyChanged` notifications for `CompanyId`, and the new conditional refetch or clear in `LoadBrandIfNeededAsync`.

Two examples under the new lines. Branded "Alpha Sacco" with id "12", stored id "34", and the profile call for "34" succeeds with "Beta Sacco". The ids differ, so the method fetches. `LoadBrand` sets `CompanyId` to "34" and the name to "Beta Sacco", and nothing is cleared. Same start, but the server answers with a non-success status: `LoadBrandAsync` changes nothing, `CompanyId` is still "12", which is not "34", and `ClearBrand` leaves "Sacco App", a null logo and a null id. Under the present lines both cases keep showing Alpha.

The comments need care. The summary on `LoadBrandIfNeededAsync` says it fetches only when nothing is loaded, which becomes false, so it should describe the mismatch rule. The comment in `LoadBrand` about ordering should mention the id as well. The comment in `ClearBrand` about the literal stays true, and I extend it to note that the id is reset too.

Tests should cover four things. Matching ids cause no fetch. Mismatched ids fetch and adopt the new branding. A mismatched id with a non-success response ends unbranded with a null `CompanyId`. Branding loaded from a DTO without an id, with some id stored, is left alone. A last test should check that `ClearBrand` raises `PropertyChanged` for `CompanyId` and leaves it null.

@@ -19,6 +19,7 @@
     private readonly SecureStorageService _secureStorage;
     private string _companyName    = "Sacco App";
     private ImageSource? _logoSource;
+    private string? _companyId;
 
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
 
@@ -47,6 +48,20 @@
         {
             _logoSource = value;
             OnPropertyChanged(nameof(LogoSource));
+        }
+    }
+
+    /// <summary>
+    /// Id of the Sacco the current branding belongs to, or null when no branding is loaded or the
+    /// branding was applied without an id.
+    /// </summary>
+    public string? CompanyId
+    {
+        get => _companyId;
+        set
+        {
+            _companyId = value;
+            OnPropertyChanged(nameof(CompanyId));
         }
     }
 
@@ -89,15 +104,28 @@
     }
 
     /// <summary>
-    /// Fetches the stored Sacco's brand only when none is loaded and a company id is stored;
-    /// otherwise does nothing. Pages that can be landed on directly call this.
+    /// Fetches the stored Sacco's brand when a company id is stored and the loaded branding is
+    /// missing or belongs to a different Sacco; otherwise does nothing. Branding applied without an
+    /// id is kept. If the fetch leaves another Sacco's branding in place, it is cleared.
+    /// Pages that can be landed on directly call this.
     /// </summary>
     public async Task LoadBrandIfNeededAsync()
     {
-        if (IsBranded) return;
         var companyId = await _secureStorage.GetCompanyIdAsync();
-        if (!string.IsNullOrEmpty(companyId))
-            await LoadBrandAsync(companyId);
+        if (string.IsNullOrEmpty(companyId))
+            return;
+
+        if (IsBranded && (string.IsNullOrEmpty(CompanyId)
+                          || string.Equals(CompanyId, companyId, StringComparison.Ordinal)))
+            return;
+
+        await LoadBrandAsync(companyId);
+
+        // LoadBrandAsync keeps the current branding on a non-success response, so make sure
+        // another Sacco's name and logo do not stay on screen.
+        if (!string.IsNullOrEmpty(CompanyId)
+            && !string.Equals(CompanyId, companyId, StringComparison.Ordinal))
+            ClearBrand();
     }
 
     /// <summary>
@@ -105,8 +133,9 @@
     /// </summary>
     public void LoadBrand(SaccoChoiceDto sacco)
     {
-        // The name is set before the logo is decoded, so an undecodable logo still leaves the new
-        // name shown.
+        // The id and name are set before the logo is decoded, so an undecodable logo still leaves
+        // the new Sacco shown. The id goes first so listeners of IsBranded see the matching id.
+        CompanyId   = sacco.CompanyId;
         CompanyName = sacco.CompanyName;
 
         if (!string.IsNullOrEmpty(sacco.LogoBase64))
@@ -136,7 +165,8 @@
     public void ClearBrand()
     {
         // Must match the literal in IsBranded and the field's initial value. A Sacco actually
-        // named "Sacco App" also reads as unbranded.
+        // named "Sacco App" also reads as unbranded. The Sacco id is reset along with the name.
+        CompanyId   = null;
         CompanyName = "Sacco App";
         LogoSource  = null;
     }
